The waiting logic in NetworkAI is harder to follow than it needs to be. The check for a finished social animation is written out twice inside Social, and the spawn wait has a similar but subtly different one buried in its own loop. The choice between first and last skill action data is also made a second time just to get the end time. A change to any of these rules can easily miss a copy. State each rule once and make the waits simple to read, with no change in behaviour or timing.

The trouble is in how the coroutines wait. Social has two branches that hold until the social animation is over, and each carries the complete test: the current state is tagged SOCIAL, the next state has length 0, and normalizedTime is at least 1.0. The test is the same in both places, but only the first copy has a comment explaining it. Someone who adjusts the commented copy has little to tell them that a second one exists.

Both social loops also do work that has no effect. They read the current and next state info into locals, then enter the loop and immediately read both again before looking at either. The first pair of values is never used. That comes from declaring the variables outside a loop that refreshes them at the top, and it disappears once the reads sit right beside the condition that needs them.

Spawn has a loop of the same shape, but its rule differs in two ways. It checks no tag, and it requires normalizedTime strictly above 1 where the social rule accepts exactly 1.0. These differences are easy to overlook while the conditions are embedded in separate loops, and a well-meaning cleanup could merge them by mistake. I want the two rules next to each other, each under its own name, with the difference written down.

The time-based ending has another kind of repetition. By the time it runs, the method has already branched on actionType to pick the FIRST or LAST move speed, position and delay from stDataSet. The ending then branches on actionType again, only to choose between FIRST_SOCIAL_END_TIME and LAST_SOCIAL_END_TIME. The end time belongs with the other values of the same action, so I take it in the earlier branches, into a local called fEndTime.

For the animation waits I add two small private static predicates, IsSocialAnimationFinished and IsSpawnAnimationFinished. Each takes the animator, reads the two state infos from layer 0 and returns the existing condition unchanged. The coroutines keep their own loops, which shrink to a while on the predicate and a single yield. Since a predicate only answers a question about the current frame, it has no effect on when the coroutine resumes.

The obvious alternative is to move the whole wait into a helper coroutine and yield on it. That would remove slightly more text, but it puts a nested coroutine into Social. Resumption after the inner one finishes may then not land at the same point in the frame, and if something outside stops the outer coroutine, the inner one is probably not stopped with it. I cannot rule either out from these lines, so a plain bool is the safer way to share the rule.

I also considered a single predicate with a flag for the tag check. It would need a second parameter for the strict or inclusive comparison, or it would have to alter one of the bounds. With only two callers of the rule in Social and one in Spawn, such a helper would be harder to read than two short methods, and altering a bound would change behaviour.

Take a social state tagged SOCIAL with no next state. At normalizedTime 0.6 the present condition is false, so the loop yields until the end of the frame; the predicate also returns false, and the new loop yields in the same way. At exactly 1.0 the present condition is true and the loop breaks before yielding; the predicate returns true and the while ends, again without an additional yield. If the tag is something else, both versions keep waiting even at 1.0 or later.

Now the spawn wait with no next state. At normalizedTime 1.0 the present check, greater than 1, fails and the loop yields; IsSpawnAnimationFinished returns false there too. At 1.02 both finish. This is the value where the two rules part, since a SOCIAL-tagged state at exactly 1.0 ends the social wait but would not end the spawn wait. Keeping that gap intact is the most important detail of the whole change.

For the time-based ending, suppose FIRST_SOCIAL_END_TIME is 1.5 and LAST_SOCIAL_END_TIME is 2.5. With a first action the present code goes through its second branch and waits 1.5 seconds; with a last action it waits 2.5. Under the new lines fEndTime already holds 1.5 or 2.5 from the earlier branch, and WaitForSeconds gets the same number. The local starts at 0.0f just as fTime does, so the fallback is the same as well.

Reading the end time earlier means it is also read when the action ends by animation or by movement, where it goes unused. It comes from stDataSet, the same local that supplies the other values, so this is probably a plain read with no side effect. For other action types the existing comment says nType stays -1, so the end time is never consulted and needs no special case.

The movement-based ending gets the same loop shape. It currently runs forever and breaks when LockMove is false, which is simply waiting while LockMove is true. Testing it in the while header still evaluates it before the first yield, so when LockMove is already false the wait is over at once, as the comment there says. Setting bSocialEnd and then calling StopDestination stays in that order.

The null checks stay where they are, outside the predicates. Today a missing animator skips the wait entirely, in both social branches and in Spawn, and the predicates are only reached with an animator that passed that check. I leave the lookups alone too: Spawn goes through m_baseObject.Parent while Social uses Parent, and whether those always name the same object still has to be checked. Comments about the rules move to the predicates, while the note that the social wait may never end stays at its loop.

Nothing changes for callers. AIManager creates this class through _MakeAI with NetworkAI as the type argument, and the new methods are private. Tests should pin the boundary: a tagged social state just below 1.0 keeps waiting and at 1.0 ends, an untagged state never ends the social wait, and a spawn state at exactly 1.0 still waits. A pending next state should hold both. Beyond that, a first and a last action with different end times should each wait for their own.

@@ -63,19 +63,9 @@
 			Animator animator	= Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ANIMATOR) as Animator;
 			if(animator != null)
 			{
-				AnimatorStateInfo	currentInfo		= animator.GetCurrentAnimatorStateInfo(0);
-				AnimatorStateInfo	nextInfo		= animator.GetNextAnimatorStateInfo(0);
-				while(true)
-				{
-					currentInfo = animator.GetCurrentAnimatorStateInfo(0);
-					nextInfo = animator.GetNextAnimatorStateInfo(0);
-					// The loop exits only in a SOCIAL-tagged state with no pending transition that
-					// has played at least once through (normalizedTime 1.0 or more). If no such
-					// state is reached, it waits indefinitely.
-					if(currentInfo.IsTag("SOCIAL") && nextInfo.length == 0.0f && currentInfo.normalizedTime >= 1.0f)
-						break;
+				// If no finished social state is ever reached, this waits indefinitely.
+				while(IsSocialAnimationFinished(animator) == false)
 					yield return new WaitForEndOfFrame();
-				}
 			}
 			AddNextAI(eAIStatus.E_AI_STATUS_IDLE);
 		}
@@ -93,6 +83,7 @@
 					Vector3				movePosition	= Vector3.zero;
 					float				fMoveSpeed		= 1.0f;
 					float				fMoveDelay		= 0;
+					float				fEndTime		= 0.0f;
 
 
 					// For any other action type, nType stays -1 and movePosition stays zero, so no
@@ -104,6 +95,7 @@
 						fMoveSpeed		= stDataSet.FIRST_SOCIAL_MOVE_SPEED;
 						movePosition	= stDataSet.FIRST_SOCIAL_MOVE_POS;
 						fMoveDelay = stDataSet.FIRST_SOCIAL_MOVE_DELAY;
+						fEndTime		= stDataSet.FIRST_SOCIAL_END_TIME;
 					}
 					else if(actionType == eSkillAction.E_SKILL_ACTION_LAST)
 					{
@@ -112,6 +104,7 @@
 						fMoveSpeed		= stDataSet.LAST_SOCIAL_MOVE_SPEED;
 						movePosition	= stDataSet.LAST_SOCIAL_MOVE_POS;
 						fMoveDelay = stDataSet.LAST_SOCIAL_MOVE_DELAY;
+						fEndTime		= stDataSet.LAST_SOCIAL_END_TIME;
 					}
 
 					bSocialEnd = false;
@@ -140,16 +133,8 @@
 						Animator animator	= Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ANIMATOR) as Animator;
 						if(animator != null)
 						{
-							AnimatorStateInfo	currentInfo		= animator.GetCurrentAnimatorStateInfo(0);
-							AnimatorStateInfo	nextInfo		= animator.GetNextAnimatorStateInfo(0);
-							while(true)
-							{
-								currentInfo = animator.GetCurrentAnimatorStateInfo(0);
-								nextInfo = animator.GetNextAnimatorStateInfo(0);
-								if(currentInfo.IsTag("SOCIAL") && nextInfo.length == 0.0f && currentInfo.normalizedTime >= 1.0f)
-									break;
+							while(IsSocialAnimationFinished(animator) == false)
 								yield return new WaitForEndOfFrame();
-							}
 						}
 						bSocialEnd = true;
 					}
@@ -159,12 +144,8 @@
 					{
 						// If no move was started, LockMove may already be false and the loop ends
 						// at once.
-						while(true)
-						{
-							if(LockMove == false)
-								break;
+						while(LockMove)
 							yield return new WaitForEndOfFrame();
-						}
 						bSocialEnd = true;
 						StopDestination(true);
 					}
@@ -172,16 +153,7 @@
 					//시간을 기준으로 종료를 한다.
 					else if(nType == 1)
 					{
-						float	fTime = 0.0f;
-						if(actionType == eSkillAction.E_SKILL_ACTION_FIRST)
-						{
-							fTime = stDataSet.FIRST_SOCIAL_END_TIME;
-						}
-						else if(actionType == eSkillAction.E_SKILL_ACTION_LAST)
-						{
-							fTime = stDataSet.LAST_SOCIAL_END_TIME;
-						}
-						yield return new WaitForSeconds(fTime);
+						yield return new WaitForSeconds(fEndTime);
 						bSocialEnd = true;
 					}
 				}
@@ -269,16 +241,8 @@
 			var animator = m_baseObject.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ANIMATOR) as Animator;
 			if (animator != null)
 			{
-				while (true)
-				{
-					AnimatorStateInfo currentInfo = animator.GetCurrentAnimatorStateInfo(0);
-					AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(0);
-					// Unlike Social, this does not check a tag: any state past one full play
-					// (normalizedTime above 1) with no transition ends the wait.
-					if (currentInfo.normalizedTime > 1 && nextInfo.length == 0)
-						break;
+				while (IsSpawnAnimationFinished(animator) == false)
 					yield return new WaitForEndOfFrame();
-				}
 			}
 		}
 		ForceNextAI(eAIStatus.E_AI_STATUS_IDLE);
@@ -289,4 +253,32 @@
     }
 
 	#endregion
+
+	#region << Animation check >>
+
+	/// <summary>
+	/// True only in a SOCIAL-tagged state with no pending transition that has played at least once
+	/// through (normalizedTime 1.0 or more).
+	/// </summary>
+	private static bool IsSocialAnimationFinished(Animator animator)
+	{
+		AnimatorStateInfo	currentInfo		= animator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo	nextInfo		= animator.GetNextAnimatorStateInfo(0);
+
+		return currentInfo.IsTag("SOCIAL") && nextInfo.length == 0.0f && currentInfo.normalizedTime >= 1.0f;
+	}
+
+	/// <summary>
+	/// Unlike the social check, this does not look at a tag: any state past one full play
+	/// (normalizedTime above 1, not equal to it) with no pending transition counts as finished.
+	/// </summary>
+	private static bool IsSpawnAnimationFinished(Animator animator)
+	{
+		AnimatorStateInfo	currentInfo		= animator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo	nextInfo		= animator.GetNextAnimatorStateInfo(0);
+
+		return currentInfo.normalizedTime > 1 && nextInfo.length == 0;
+	}
+
+	#endregion
 }
